The apprentice task panel in the mentor view fills its condition rows by index and never touches the rows after the last condition. When the next task has fewer conditions than the previous one, the old descriptions and progress numbers stay on screen. The rows also give no sign of which conditions are already met, so players have to compare each "current/required" pair themselves.

Rows the current task does not use should be hidden, or cleared where a layout needs fixed rows. Met conditions should stand out by colour, and the highlight colour should be set per prefab.

Today the task branch of Refresh deserialises `config.cond` into a dictionary and walks it with an enumerator. For each condition it works out `cur_cond`. It sets `enabled=false` when `cur_cond<it.Current.Value`. It then writes `task_desc_txt[index].text` and `task_process_txt[index].text` and increments `index`. Nothing happens to the label arrays once the loop ends. Whatever rows lie at or beyond the final `index` keep the text they had from the last Refresh.

That becomes visible as soon as tasks differ in size. MentorTask calls Refresh again after a successful completion so that the next task appears. Suppose the arrays have three entries and the first task has conditions level:10, herolv:5 and embattle:3. All three rows get text. If the next task has only arena as its condition, row 0 is overwritten with the arena text. Rows 1 and 2 still read the hero level and embattle descriptions, with progress like "3/5" and "2/3". That looks like two extra, unmet conditions belonging to the new task. Yet the complete button may well be enabled, because only the real conditions feed `enabled`.

The second gap is readability. Each progress label shows "current/required", for example "12/10" or "3/5". The only overall signal is the complete button's enabled state. A player with four conditions cannot tell at a glance which one still holds the button back. The loop already knows the answer for each row, because it has just compared `cur_cond` with `it.Current.Value`. It throws that per-row result away once it has folded it into `enabled`.

I want both problems handled where the rows are written, since they are two sides of the same display. I am turning the comparison into a local `met` flag, computed as `cur_cond>=it.Current.Value`. `enabled` is cleared when `met` is false. That is exactly the negation of the current test, so the button logic does not change. An empty cond still leaves the button enabled. The arena case still compares arena ids, so an arena condition counts as met when the player's arena id is at least the required one, as it does now.

The two writes move into a small helper, `SetConditionRow`. It takes the row index, the already formatted description, the "process/cur_desc" string and `met`. It activates both labels of the row, since they may have been hidden by an earlier Refresh. It sets the texts and colours the progress label. The description text is built exactly as before with `Localization.Format("apprentice-task-"+key, cur_desc)`. The process text is still `$"{process}/{cur_desc}"`. The shown strings do not change, only their colour and visibility.

For the colour I am adding a public `task_cond_done_color`, so designers can tune the highlight in the inspector per prefab. An unmet row should not get a hard-coded "unmet" colour, because the prefab's labels already have a designed look. So the view remembers each progress label's original colour and restores it for unmet rows. Without this, a row that turned green in one task would stay green in the next task even when its new condition is unmet.

Where to capture those original colours needs care. Awake looks natural, but I cannot be sure Refresh never runs on this subview before Awake. That depends on how TabSubviewBase activates its children, which still has to be checked. So I capture them lazily on the first row write, in `CacheProcessColors`, and only once. After that the array is non-null and never overwritten with a colour the view set itself. That ordering matters. If the cache were refreshed on every call, it would record the done colour as the "default" after the first highlighted row.

After the loop, `index` equals the number of conditions written, so I call `HideConditionRows(index)`. It walks each array from that position to its own `Length`. I handle `task_desc_txt` and `task_process_txt` separately rather than assuming equal lengths, because nothing in the fields forces them to match. By default the unused rows' GameObjects are deactivated.

Some layouts probably rely on every row keeping its slot, for example a UIGrid or UITable that repositions when children toggle, or a background drawn per row. For those I am adding a second inspector option, `hide_unused_cond_rows`, which defaults to true. When it is turned off, unused rows stay active, but their text becomes `string.Empty` and their progress colour goes back to the captured default. The stale text goes away either way, and designers pick whichever suits the prefab.

I am not changing the rule that the arrays need at least as many entries as there are conditions. A task with more conditions than rows still throws IndexOutOfRangeException on the row write, as it does today. Silently dropping conditions from the display while they still gate the button would be worse than a loud failure in testing. The comment above the loop is updated to say that rows past the last condition are hidden or cleared. It keeps the statement about needing enough entries.

Here is a worked example. The task has level:10 and herolv:5, the player is level 12, the best hero is level 3, and the arrays have three entries. Today row 0 shows "12/10" and row 1 shows "3/5", both in the prefab colour. Row 2 shows whatever it last held, and the button is disabled. After the change, row 0 shows "12/10" in `task_cond_done_color` and row 1 shows "3/5" in its original colour. Row 2 is inactive, or empty if the option is off. The button is still disabled.

In the earlier case, where a single arena condition follows a three-condition task, row 0 shows the arena names. If the player's arena id is at or above the required one, the text is highlighted and the button is enabled. Rows 1 and 2 no longer show leftover conditions.

The mentor info branch, the MentorTask callback and the reward display are untouched. Names other code might use, the public label arrays and Refresh, keep their meaning. The two new public fields only add inspector options with defaults, so existing prefabs pick up the new behaviour without being edited.

A test should pin down three things. First, a task with fewer conditions than a previous one leaves the extra rows inactive, or empty with the option off. Second, a row's progress colour equals `task_cond_done_color` exactly when current is at least required, and equals the prefab colour otherwise, including a row that was met in the previous task and unmet in the current one. Third, `task_complete_btn.isEnabled` comes out the same as before for the same data.

@@ -12,6 +12,15 @@
     public UILabel[] task_process_txt;
     public RewardCom rewardCom;
     public UIButton task_complete_btn;
+    // Colour for the progress text of a condition that is already met. Unmet conditions keep
+    // the colour their label has in the prefab.
+    public Color task_cond_done_color=new Color(0.36f,0.86f,0.29f);
+    // When true, condition rows the current task does not use are deactivated. When false they
+    // stay active with empty text, for layouts that need every row to keep its slot.
+    public bool hide_unused_cond_rows=true;
+
+    // Prefab colours of task_process_txt, captured once before the view first recolours them.
+    private Color[] task_process_default_colors;
 
 	public UILabel mentor_level_txt;
 	public UILabel mentor_title_txt;
@@ -44,7 +53,7 @@
 
 			// Each cond entry maps a condition kind to its required amount. Rows are filled by
 			// index, so task_desc_txt and task_process_txt need at least as many entries as there
-			// are conditions.
+			// are conditions. Rows past the last condition are hidden or cleared after the loop.
 			Dictionary<string, int> taskcond = DataParser.DeserializeObject<Dictionary<string, int>>(config.cond);
 			// This stays true only if every condition is met. An empty cond leaves the button
 			// enabled.
@@ -116,7 +125,8 @@
 							taskinfo[it.Current.Key]:0;
 						break;
 				}
-				if(cur_cond<it.Current.Value) {
+				bool met=cur_cond>=it.Current.Value;
+				if(!met) {
 					enabled=false;
 				}
 
@@ -125,12 +135,18 @@
 					process=Localization.Get(Grid.GetArenaConfig(cur_cond).name);
 				}
 
-				task_desc_txt[index].text=Localization.Format("apprentice-task-"+it.Current.Key,cur_desc);
-				// Shown as current/required, for example "4/10".
-				task_process_txt[index].text=$"{process}/{cur_desc}";
+				// Progress is shown as current/required, for example "4/10", and is highlighted
+				// once the condition is met.
+				SetConditionRow(index,
+					Localization.Format("apprentice-task-"+it.Current.Key,cur_desc),
+					$"{process}/{cur_desc}",
+					met);
 
 				index++;
 			}
+
+			// Rows left over from a task with more conditions must not show stale text.
+			HideConditionRows(index);
 
 			rewardCom.SetReward(config.bonus);
 
@@ -156,4 +172,47 @@
 			return false;
 		});
 	}
+
+	void CacheProcessColors() {
+		if(task_process_default_colors!=null) {
+			return;
+		}
+		task_process_default_colors=new Color[task_process_txt.Length];
+		for(int i=0;i<task_process_txt.Length;i++) {
+			task_process_default_colors[i]=task_process_txt[i].color;
+		}
+	}
+
+	// Fills one condition row and colours its progress by whether the condition is met.
+	void SetConditionRow(int index, string desc, string process, bool met) {
+		CacheProcessColors();
+
+		task_desc_txt[index].gameObject.SetActive(true);
+		task_desc_txt[index].text=desc;
+
+		task_process_txt[index].gameObject.SetActive(true);
+		task_process_txt[index].text=process;
+		task_process_txt[index].color=met ? task_cond_done_color : task_process_default_colors[index];
+	}
+
+	// Rows from the given index onward belong to no condition of the current task.
+	void HideConditionRows(int from) {
+		CacheProcessColors();
+
+		for(int i=from;i<task_desc_txt.Length;i++) {
+			if(hide_unused_cond_rows) {
+				task_desc_txt[i].gameObject.SetActive(false);
+			} else {
+				task_desc_txt[i].text=string.Empty;
+			}
+		}
+		for(int i=from;i<task_process_txt.Length;i++) {
+			if(hide_unused_cond_rows) {
+				task_process_txt[i].gameObject.SetActive(false);
+			} else {
+				task_process_txt[i].text=string.Empty;
+				task_process_txt[i].color=task_process_default_colors[i];
+			}
+		}
+	}
 }
